The application-id wrapper can build a native object, but nothing outside the class can do anything with it. Getting, creating and removing the application id, and fetching its client, are all private. The hierarchy passed to the constructor is also forgotten once the native object exists.

A caller that has built a wrapper from ccid, clid, atid, instid, backupset and subclient must repeat all six values to look up data access nodes. Those operations should be callable from outside. A wrapper built from a hierarchy should expose that hierarchy and be able to look up its own data access nodes. A wrapper built without a hierarchy should refuse that lookup with a clear error.

The class holds one native handle, `m_ApplicationIdPtr`, and two constructors fill it. The parameterless one asks the platform library for an empty object. The other passes ccid, clid, atid, instid, backupset and subclient to `createNewApplicationIdObjectWithHierarchy`. The finalizer deletes the object. Between those two ends sit four instance methods that actually talk to the native object: `getApplicationId`, `createApplicationId`, `removeApplicationId` and `getClient`. Each is declared `private`. Nothing inside the class calls them, so today a caller can build the wrapper and let it be finalized, and nothing else.

The only reachable query is the static `getDataAccessNodes`. It takes the same six hierarchy values, encodes backupset and subclient with `Util.ManagedStrToUTF8ByteArray` and calls the native export. It decodes `outputSize` bytes of the result and releases the buffer through the XML handler's release export. The test code shows the resulting pattern: it constructs the wrapper with 2, 5, 29, 1, "defaultBackupSet", "Ünicode" and then calls the static method with exactly those values again. The wrapper already had the hierarchy in hand at construction, but it keeps none of it, so the caller has to carry it around separately.

I plan to fix both gaps at once, because they belong to the same purpose: making the wrapper a usable handle on one application id. First, the four lifecycle methods become `public`, keeping their current names and bodies. Each already calls `GC.KeepAlive(this)` after its native call, so exposing them does not open a window where the finalizer could delete the native object mid-call. Their return values stay whatever the native call returns. I give no meaning to the ints, since nothing in this class says what a success code looks like.

Second, the hierarchy constructor records what it was given. I store the six values in `readonly` fields plus a `readonly bool m_HasHierarchy` set to true. `readonly` fits because the hierarchy is fixed when the native object is created, and nothing in the class could change the native side to match a later edit. The parameterless constructor leaves these fields at their defaults. That means false, zeros and null strings, and the flag is what tells the two cases apart.

Third, the stored hierarchy is exposed through read-only properties named after the parameters as they stand: `Ccid`, `Clid`, `Atid`, `Instid`, `Backupset`, `Subclient`, plus `HasHierarchy`. I keep the short names rather than inventing longer ones, so they match the constructor and the static method signature that callers already use.

Fourth, an instance overload `getDataAccessNodes(ref uint outputSize, ref int retVal)` forwards the stored hierarchy to the existing static method. C# allows an instance method and a static method to share a name when their parameter lists differ. The eight-argument static call inside the instance method binds to the static overload. The test's static calls still bind where they do today, because they pass eight arguments and no other overload takes eight. I deliberately reuse the static path rather than copy its body. That keeps the UTF-8 encoding, the `outputSize`-based decoding and the buffer release in one place, and the two paths cannot drift apart.

An alternative the code suggests is to route the lookup through the native object itself, through a new export taking `m_ApplicationIdPtr`. That would require a native function that does not exist in the platform classes as far as this file uses them. It would also mean a second string-handling convention, since the constructor passes plain strings while the static method passes UTF-8 bytes. Forwarding managed values to the existing static entry point needs nothing new from the native side.

The instance lookup never touches `m_ApplicationIdPtr`, so it needs no `GC.KeepAlive`. The static method owns the only native buffer involved and already releases it after copying the string out.

The main edge case is a wrapper built with the parameterless constructor. Its stored values would be 0, 0, 0, 0, null, null. Forwarding those would send a meaningless query, and it would pass null to `ManagedStrToUTF8ByteArray`, whose handling of null I would still have to check. I would rather fail early and clearly. The instance method therefore throws `InvalidOperationException` when `m_HasHierarchy` is false, before any native call, with a message pointing at the static overload. `outputSize` and `retVal` are left untouched in that case, because the throw happens before they are passed anywhere.

A second edge case is a hierarchy constructor given null for backupset or subclient. I store what was given, unchanged. A later instance lookup then behaves exactly as the static call would with the same null. That is the honest outcome: the instance method adds no new rule about which values are valid.

A concrete example. Under the present code, a caller holding `new ApplicationIdCppSharp(2, 5, 29, 1, "defaultBackupSet", "Ünicode")` has no way to ask it anything. To get nodes, the caller must call `getDataAccessNodes(2, 5, 29, 1, "defaultBackupSet", "Ünicode", ref size, ref retVal)`, which encodes "Ünicode" to UTF-8 and returns the decoded `size` bytes. Under the new code, `app.getDataAccessNodes(ref size, ref retVal)` passes exactly those six values to that same static method, so the encoded bytes, the native call, `size`, `retVal` and the returned string are identical. `app.Instid` returns 1 and `app.HasHierarchy` returns true. On `new ApplicationIdCppSharp()`, `HasHierarchy` is false and the instance lookup throws instead of querying with zeros.

Making `getClient` public exposes `CVClientCppSharp` in a public signature. That compiles only if that class is at least as accessible, which it probably is, since it comes with a static helper that this file calls from outside its own class. I will check that before relying on it.

Comments need mending. The header says each private instance method makes one native call and describes only the static lookup, so it must now mention the public lifecycle methods, the remembered hierarchy and the instance lookup. The constructor comment about backupset and subclient passing straight through stays true. I extend it to say the same values are now also kept for the instance lookup, which still converts them to UTF-8 through the static path.

A test should pin down three things. The instance lookup on a hierarchy-built wrapper returns the same string, `outputSize` and `retVal` as the static call with the same six values; the "Ünicode" case matters here. The properties echo the constructor arguments. The instance lookup on a parameterless wrapper throws `InvalidOperationException` and leaves the `ref` arguments unchanged. A smaller test can call the now-public lifecycle methods on both kinds of wrapper, just to show they are reachable.

Nothing else changes. The static method's signature, behaviour and buffer release stay as they are, and the finalizer still deletes the native handle exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native application-id object from the platform library chosen by Util.IsWindows(). One
  * constructor creates an empty native object, the other builds it from ccid, clid, atid, instid,
- * backupset and subclient, and the finalizer deletes it. Each private instance method passes the
- * handle to a single native call and keeps the wrapper alive until that call returns. The static
- * getDataAccessNodes needs no native object: it encodes the two names as UTF-8, decodes outputSize
- * bytes of native output and then releases that buffer.
+ * backupset and subclient and also remembers that hierarchy, and the finalizer deletes the native
+ * object. Each public lifecycle method passes the handle to a single native call and keeps the
+ * wrapper alive until that call returns. The static getDataAccessNodes needs no native object: it
+ * encodes the two names as UTF-8, decodes outputSize bytes of native output and then releases that
+ * buffer. The instance getDataAccessNodes runs the same lookup for the remembered hierarchy and
+ * refuses to run on a wrapper that was created without one.
  */
 using System;
 using AppMgrCppSharp;
@@ -18,6 +20,18 @@
         /// </summary>
         IntPtr m_ApplicationIdPtr;
 
+        /// <summary>
+        /// Hierarchy given to the hierarchy constructor. The values are only meaningful when
+        /// m_HasHierarchy is true; the parameterless constructor leaves them at their defaults.
+        /// </summary>
+        readonly bool m_HasHierarchy;
+        readonly uint m_Ccid;
+        readonly uint m_Clid;
+        readonly uint m_Atid;
+        readonly uint m_Instid;
+        readonly string m_Backupset;
+        readonly string m_Subclient;
+
         public ApplicationIdCppSharp()
         {
             if (Util.IsWindows())
@@ -28,8 +42,17 @@
 
         public ApplicationIdCppSharp(uint ccid, uint clid, uint atid, uint instid, string backupset, string subclient)
         {
+            m_HasHierarchy = true;
+            m_Ccid = ccid;
+            m_Clid = clid;
+            m_Atid = atid;
+            m_Instid = instid;
+            m_Backupset = backupset;
+            m_Subclient = subclient;
+
             // backupset and subclient are passed straight through as strings here, while
-            // getDataAccessNodes converts the same two values to UTF-8 bytes itself.
+            // getDataAccessNodes converts the same two values to UTF-8 bytes itself, also when
+            // the instance overload forwards the values remembered above.
             if (Util.IsWindows())
                 m_ApplicationIdPtr = ApplicationId_Win.createNewApplicationIdObjectWithHierarchy(ccid, clid, atid, instid, backupset, subclient);
             else
@@ -48,7 +71,28 @@
                 ApplicationId_Nix.deleteApplicationIdObject(m_ApplicationIdPtr);
         }
 
-        private int getApplicationId()
+        /// <summary>
+        /// True when this wrapper was built from a hierarchy and can look up its own data access nodes.
+        /// </summary>
+        public bool HasHierarchy
+        {
+            get { return m_HasHierarchy; }
+        }
+
+        /// <summary>
+        /// Hierarchy values exactly as given to the hierarchy constructor; defaults otherwise.
+        /// </summary>
+        public uint Ccid { get { return m_Ccid; } }
+        public uint Clid { get { return m_Clid; } }
+        public uint Atid { get { return m_Atid; } }
+        public uint Instid { get { return m_Instid; } }
+        public string Backupset { get { return m_Backupset; } }
+        public string Subclient { get { return m_Subclient; } }
+
+        /// <summary>
+        /// Each lifecycle method below returns the int the native call returns, unchanged.
+        /// </summary>
+        public int getApplicationId()
         {
             int retVal = 0;
 
@@ -64,7 +108,7 @@
             return retVal;
         }
 
-        private int createApplicationId()
+        public int createApplicationId()
         {
             int retVal = 0;
 
@@ -78,7 +122,7 @@
             return retVal;
         }
 
-        private int removeApplicationId()
+        public int removeApplicationId()
         {
             int retVal = 0;
 
@@ -96,7 +140,7 @@
         /// The native client pointer is wrapped through CVClientCppSharp's helper, and the
         /// KeepAlive after it covers both the native call and that wrapping.
         /// </summary>
-        private CVClientCppSharp getClient()
+        public CVClientCppSharp getClient()
         {
             IntPtr client;
 
@@ -144,5 +188,19 @@
             return retString;
         }
 
+        /// <summary>
+        /// Looks up the data access nodes for the hierarchy this wrapper was built from, exactly as the
+        /// static overload does for the same six values; outputSize and retVal are written the same way.
+        /// Throws InvalidOperationException, before any native call, on a wrapper created without a
+        /// hierarchy.
+        /// </summary>
+        public string getDataAccessNodes(ref uint outputSize, ref int retVal)
+        {
+            if (!m_HasHierarchy)
+                throw new InvalidOperationException("ApplicationIdCppSharp was created without a hierarchy; use the static getDataAccessNodes instead.");
+
+            return getDataAccessNodes(m_Ccid, m_Clid, m_Atid, m_Instid, m_Backupset, m_Subclient, ref outputSize, ref retVal);
+        }
+
     }
 }
